Several rule facts promise more than they check, so a regression in the game would still pass. The endurance fact says speed returns only at 60, but never checks 40, never checks that a repeated 0 does not halve again, and never checks the empty bar. The ClearActivators check starts without confirming the ability was on. Neither the shop's third level lighting the bar nor the first Lose is asserted. The passive delay is never shown to hold from the moment it is set, or to stay spent. Each fact should assert what its comments already state.

The job of these facts is to pin the game's rules down. They do that only if every claim in a comment is backed by an assertion. Reading them against their own comments, I find five places where the assertions trail the prose. In each one a plausible bug in the game code would leave the fact green. I treat that as a bug in the tests, and the fix is to sharpen them without loosening anything.

In ActiveAbilityNeedsAnActivatorAndNoDeactivator, the code removes the deactivator, adds a second activator "other", and then calls ClearActivators. It asserts that Play.On("poop") is false and that the object is inactive. Nothing confirms the ability was on just before the clear. If RemoveDeactivator failed to release the holder, the ability would already read off. ClearActivators could then be a no-op and the two final assertions would still pass. I want to assert Play.On("poop") and poop.gameObject.activeSelf as true right after adding "other". The clear then has something to turn off. The fact already ties the object's active state to the ability, because after the clear it expects activeSelf to be false, so asserting it true beforehand is consistent.

StatIsClampedAndCrossesLowOnce is the biggest gap. Its comment says speed "is back to 1 only after the value rises to 60". Yet the code writes 40 and then 60 with no assertion between them. A restore threshold of 30 would pass today. I will assert 0.5 right after the write of 40. The name also says "crosses low once", and nothing covers a second write of 0 while the value already sits at 0. A buggy setter that halves on every write at 0 would give 0.25 and go unnoticed. I add a write of 0 before the write of 5 and expect 0.5. There is also the other half of "once". After recovering to 1, a fresh fall to 0 should halve again to 0.5, not stay at 1 and not compound to 0.25. So I add that final step too.

Take a worked example. Today the sequence -5, 5, 40, 60 checks the multiplier only at 0, after 5, and after 60. With the new lines the sequence is -5, 0, 5, 40, 60, 0. The expected multipliers are 0.5, 0.5, 0.5, 0.5, 1 and 0.5. The same comment says the bar fill follows the clamped value. That is checked only at the top, where 150 gives a fill of 1. I add the matching bottom case: after -5 the value is 0 and the fill must be 0. I reword the comment so it states the 40 and repeated-0 expectations it now enforces.

In ShopRefusesShortCoinsAndStopsAtTheTableEnd, the comment says each bought level lights one background, and level 2 checks for two lit ones. At the table end the fact checks level 3 and the hidden buy button, but not the bar. The third purchase could raise the level without updating the bar, and nothing would notice. I add an assertion of three active entries in u.bar.childsBgs, using the same Count predicate the level 2 check uses. I extend the comment on that block so it mentions the third light.

BuyRefusesAndLoseCountsOnce calls Lose twice and then asserts countWinLose equals 1, with a comment saying the second call adds nothing. That final number cannot show which call did the counting. A Lose that skipped the first call and counted the second would also end at 1. I add an assertion of 1 between the two calls and keep the one after them. The claim is then exactly that the first Lose counts and the second does not. The CountWinLose steps that follow stay as they are.

PassiveDelayIsSpentOnce sets delay to 1, waits 0.1 and reads held. Only then does it check that held survives another 0.8. So it never shows the delay holding from the moment it was set. A drain during the first 0.1 s would slip through. I capture the value before the first wait and assert it equals held. The name also says the delay is spent once, but the fact stops after a single second past the delay. If some path reloaded the delay, the value could freeze again and the fact would not catch it. I add one more wait of 1. After it delay must still be 0 and Value must have fallen below the level recorded just before that wait. The drain rate should keep Value well above 0 across these few seconds, so "lower than before" stays a sound check. That is probably true given the first fact's one-second drain, but I should keep it in mind.

I considered loosening nothing and also not touching facts whose comments are already fully covered. The armor and aggression facts are examples. Their assertions match their prose, and extra checks there would guess at rules the comments never state. For the same reason I do not assert an intermediate CountWinLose value or a saved level key for skin 2. Neither follows from anything the fact says.

Every new assertion uses calls the file already makes in the same form. These are Play.On, Play.Do with "wait", gameObject.activeSelf, statBar.image.fillAmount, move.speedMultiplyer, childsBgs.Count with a lambda, and PlayerPrefs.GetInt. No new import is needed, and no fact name changes. Existing assertions stay in place and in order. The new ones sit only between or after them, so a passing game still passes and a regressed game now fails.

@@ -53,6 +53,10 @@
         Assert.False(Play.On("poop"));
         poop.RemoveDeactivator(holder);
         poop.AddActivator(new GameObject("other"));
+        // With the deactivator gone and two activators held, the ability reads on and its object is
+        // active, so the checks after ClearActivators start from a live ability.
+        Assert.True(Play.On("poop"));
+        Assert.True(poop.gameObject.activeSelf);
         // ClearActivators drops every holder at once, so the ability reads off and its object goes
         // inactive.
         poop.ClearActivators();
@@ -73,14 +77,22 @@
         Assert.Equal(1, endurance.statBar.image.fillAmount);
         endurance.Value = -5;
         Assert.Equal(0, endurance.Value);
-        // Reaching 0 halves move speed; a write of 5 keeps it halved, and it is back to 1 only
-        // after the value rises to 60.
+        Assert.Equal(0, endurance.statBar.image.fillAmount);
+        // Reaching 0 halves move speed once: another write of 0 and a write of 5 keep it at 0.5
+        // rather than halving again, and 40 is still not enough; it is back to 1 only after the
+        // value rises to 60.
+        Assert.Equal(0.5f, move.speedMultiplyer);
+        endurance.Value = 0;
         Assert.Equal(0.5f, move.speedMultiplyer);
         endurance.Value = 5;
         Assert.Equal(0.5f, move.speedMultiplyer);
         endurance.Value = 40;
+        Assert.Equal(0.5f, move.speedMultiplyer);
         endurance.Value = 60;
         Assert.Equal(1, move.speedMultiplyer);
+        // A fresh fall to 0 after recovering halves the speed again, to 0.5 and not 0.25.
+        endurance.Value = 0;
+        Assert.Equal(0.5f, move.speedMultiplyer);
     }
 
     [Fact]
@@ -134,9 +146,10 @@
         Assert.Equal(2, shop.id);
         Assert.Equal(2, u.ability.level);
         Assert.Equal(2, u.bar.childsBgs.Count(t => t.activeSelf));
-        // After level 3 the table ends, so the buy button hides.
+        // After level 3 the table ends, so the third background lights and the buy button hides.
         Play.Do("upgrade 1", "upgrade 1");
         Assert.Equal(3, u.ability.level);
+        Assert.Equal(3, u.bar.childsBgs.Count(t => t.activeSelf));
         Assert.False(u.buyButton.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("Ability_Endurance_level0"));
         Assert.Equal(200 - 150 - 20 - 30, PlayerPrefs.GetInt("coins"));
@@ -238,8 +251,9 @@
         Assert.Equal(40, PlayerPrefs.GetInt("coins"));
         Assert.True(GameManager.Instance.Buy(40));
         Assert.Equal(0, PlayerPrefs.GetInt("coins"));
-        // A second Lose adds nothing to countWinLose.
+        // The first Lose records one loss, and a second Lose adds nothing to countWinLose.
         GameManager.Instance.Lose();
+        Assert.Equal(1, PlayerPrefs.GetInt("countWinLose"));
         GameManager.Instance.Lose();
         Assert.Equal(1, PlayerPrefs.GetInt("countWinLose"));
         // Two CountWinLose calls bring the counter back to 0.
@@ -253,15 +267,23 @@
     {
         Play.Game();
         Satiety satiety = Play.Get<Satiety>();
-        // The 1-second delay holds Value steady from 0.1 to 0.9 s. Once spent, delay is 0 and the
-        // drain resumes.
+        // The 1-second delay holds Value at its starting level through 0.9 s. Once spent, delay is
+        // 0 and the drain resumes.
         satiety.delay = 1;
+        float start = satiety.Value;
         Play.Do("wait 0.1");
         float held = satiety.Value;
+        Assert.Equal(start, held);
         Play.Do("wait 0.8");
         Assert.Equal(held, satiety.Value);
         Play.Do("wait 1");
         Assert.Equal(0, satiety.delay);
         Assert.True(satiety.Value < held);
+        // The delay is spent only once: another second leaves it at 0 and keeps draining instead
+        // of holding Value again.
+        float drained = satiety.Value;
+        Play.Do("wait 1");
+        Assert.Equal(0, satiety.delay);
+        Assert.True(satiety.Value < drained);
     }
 }
